The league result popup crashes when the server sends a league code that has no icon slot on the client. For example, a league added on the server before the client ships its icon, or a code between 1 and 9, indexes outside the icon list and throws while the popup is being filled. Any code that cannot be mapped should show a fallback icon instead, and designers should be able to pick that icon in the inspector. If they leave it empty, the existing unranked icon should be used, so the popup still shows the result.

The popup picks a league icon from a numeric code in five places: before and after in the promoted panel, before and after in the relegated panel, and the single icon in the maintained panel. Each place repeats the same pattern. If the code is greater than zero, it computes `code / 10 - 1` and indexes `SpriteResourceManager.Instance.leagueIconList` with the result. Otherwise it assigns `unrankIcon`. The comment in the promoted branch spells out the mapping: 40 gives slot 3, and zero or less means unranked.

The weakness is that the `> 0` test is the only check on the code. Nothing compares the computed slot against the size of the icon list. A code from 1 to 9 passes the `> 0` test, but integer division gives 0, so the slot is -1. A code whose slot lies past the end of the list also gets through. Both cases throw from the indexer, and the exception escapes `SetData` while the popup is half filled. The league code comes from the server, so the client has no control over whether it stays inside the icon table it shipped with.

What I want is a small option rather than a silent patch. I will add a serialized `unknownLeagueIcon` sprite next to `unrankIcon`, so the art team can assign a dedicated "unknown league" image. Whenever a code maps to no slot, the popup shows that sprite. If nobody assigns it, the popup falls back to `unrankIcon`. Existing prefabs that never set the new field then behave sensibly without being touched.

To make this rule apply identically in all five places, I am pulling the lookup into one private helper, `GetLeagueIcon(int gradeCode)`. It returns `unrankIcon` for zero or less, exactly as today. Otherwise it computes the same `gradeCode / 10 - 1` slot and checks that the slot is at least 0 and below the list's count. If so, it returns that entry. If not, it returns the unknown-league sprite, or `unrankIcon` when that field is empty. Each branch then shrinks to one assignment per icon image, and the local `int index = 0;` in each branch is no longer needed.

I considered keeping the inline blocks and only adding a bounds check to each. That would put the range test and the fallback selection in five copies, and the next time someone touches one branch they would almost certainly miss another. Fixing the duplication is the simplest way to guarantee the promoted, relegated and maintained panels treat a code the same way. It does not change the mapping itself.

I also considered clamping out-of-range slots to the last icon in the list. That would show a wrong league's badge with confidence, which is worse than an explicitly unknown icon. I rejected it.

I do not know whether `leagueIconList` is declared as an array or as a `List<Sprite>`, and this file only ever indexes it. To avoid depending on `Length` versus `Count`, I will bring in `System.Linq` and use the `Count()` extension, which works for both. The file calls it once per icon lookup, at most twice per popup, so the cost is irrelevant.

For the null test on the new sprite field, I am using an explicit `!= null` comparison rather than `??`. Unity overrides equality for its objects, and a field that Unity considers missing would slip past the null-coalescing operator.

Some worked values make the difference concrete. With `grade` 40 and `changedGrade` 50 on a promotion, the present code indexes slots 3 and 4. The helper computes the same slots, and as long as the list holds at least five icons, it returns the same sprites. Nothing changes for valid codes.

With `grade` 5, the present code computes `5 / 10 - 1` = -1 and the indexer throws. The helper sees -1 fail the `index >= 0` test and returns `unknownLeagueIcon`, or `unrankIcon` if that is unassigned.

A code whose slot equals the list's count also throws today. Under the helper it fails `index < icons.Count()` and gets the fallback as well. A code of 0 or a negative code still gets `unrankIcon`, never the new sprite. Unranked is a real state with its own art, not an unknown league, so keeping those separate matters.

The league name in `Info.text` still comes from `((LeagueGrade)code).ToString()` in each branch, and I am leaving it as it is. The task is about the icon crash. That text path does not throw for unknown values; an undefined enum value simply prints as its number. The panel selection by `status` and the titles are untouched too.

The one observable side effect besides the fix is in the promoted branch. The two `Debug.Log("index" + index)` calls disappear, because that branch no longer computes a slot itself. These are development logs with no effect on callers. I will rewrite the comment above the promoted icons to say that `grade` is the before code and `changedGrade` the after code, resolved through the helper. The slot arithmetic and the fallback rules will be documented on the helper, where they now live, so no stale comment describes code that has moved.

Callers are unaffected. `SpecialEventView` calls `popup.SetData(eventData.popup.league.seasonResult)` on the popup it gets from `PopupManager`, and that signature is unchanged. The new public field is additive, so existing prefab data keeps deserializing. A test should pin down several cases: a promotion from 40 to 50 still shows the listed icons for slots 3 and 4; a maintained result with `grade` 5 no longer throws and shows `unrankIcon` when `unknownLeagueIcon` is unset; the same input shows `unknownLeagueIcon` once it is assigned; a code whose slot is past the end of the list takes the fallback in both the promoted and relegated panels; and a `grade` of 0 still shows `unrankIcon` even when the unknown-league sprite is set.

@@ -4,6 +4,7 @@
  * filling the popup, SetData asks the server for fresh league info, and the reply is stored on
  * ServerManager.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,10 @@
     public Image currentIconRelegated;
 
     public Sprite unrankIcon;
+
+    // Shown for a league code that has no slot in leagueIconList; when left empty, unrankIcon is
+    // used instead.
+    public Sprite unknownLeagueIcon;
 
     public override void Show()
     {
@@ -57,31 +62,10 @@
             promoted.SetActive(true);
             relegated.SetActive(false);
 
-            int index = 0;
-            // grade is the league before the change and changedGrade the league after. Each maps
-            // to an icon slot as code / 10 - 1, so 40 gives slot 3, and zero or less uses the
-            // unranked icon.
-            if (data.grade > 0)
-            {
-                index = data.grade / 10 - 1;
-                Debug.Log("index" + index);
-                beforIconPromoted.sprite = SpriteResourceManager.Instance.leagueIconList[index];
-            }
-            else
-            {
-                beforIconPromoted.sprite = unrankIcon;
-            }
-
-            if (data.changedGrade > 0)
-            {
-                index = data.changedGrade / 10 - 1;
-                Debug.Log("index" + index);
-                currentIconPromoted.sprite = SpriteResourceManager.Instance.leagueIconList[index];
-            }
-            else
-            {
-                currentIconPromoted.sprite = unrankIcon;
-            }
+            // grade is the league before the change and changedGrade the league after; each code
+            // is turned into its icon by GetLeagueIcon.
+            beforIconPromoted.sprite = GetLeagueIcon(data.grade);
+            currentIconPromoted.sprite = GetLeagueIcon(data.changedGrade);
 
             // The message names the league moved to, using the LeagueGrade enum name of
             // changedGrade.
@@ -97,26 +81,8 @@
             promoted.SetActive(false);
             relegated.SetActive(true);
 
-            int index = 0;
-            if (data.grade > 0)
-            {
-                index = data.grade / 10 - 1;
-                beforIconRelegated.sprite = SpriteResourceManager.Instance.leagueIconList[index];
-            }
-            else
-            {
-                beforIconRelegated.sprite = unrankIcon;
-            }
-
-            if (data.changedGrade > 0)
-            {
-                index = data.changedGrade / 10 - 1;
-                currentIconRelegated.sprite = SpriteResourceManager.Instance.leagueIconList[index];
-            }
-            else
-            {
-                currentIconRelegated.sprite = unrankIcon;
-            }
+            beforIconRelegated.sprite = GetLeagueIcon(data.grade);
+            currentIconRelegated.sprite = GetLeagueIcon(data.changedGrade);
 
             string grade = ((LeagueGrade)data.changedGrade).ToString();
             Title.text = StringDataManager.GetString("LEAGUE", "SORRY");
@@ -130,16 +96,7 @@
             promoted.SetActive(false);
             relegated.SetActive(false);
 
-            int index = 0;
-            if (data.grade > 0)
-            {
-                index = data.grade / 10 - 1;
-                maintainedIcon.sprite = SpriteResourceManager.Instance.leagueIconList[index];
-            }
-            else
-            {
-                maintainedIcon.sprite = unrankIcon;
-            }
+            maintainedIcon.sprite = GetLeagueIcon(data.grade);
 
             string grade = ((LeagueGrade)data.grade).ToString();
             Title.text = StringDataManager.GetString("LEAGUE", "CONGRATULATIONS");
@@ -149,6 +106,29 @@
 
         // The request is sent each time SetData runs, with OnGetMyLeagueInfo as the callback.
         ServerManager.Instance.SendProtocol(new GetMyLeagueInfo(OnGetMyLeagueInfo));
+    }
+
+    /// <summary>
+    /// Returns the icon for a league code. A code maps to an icon slot as code / 10 - 1, so 40
+    /// gives slot 3, and zero or less uses the unranked icon. A code whose slot falls outside
+    /// leagueIconList uses unknownLeagueIcon, or the unranked icon when that is not set.
+    /// </summary>
+    private Sprite GetLeagueIcon(int gradeCode)
+    {
+        if (gradeCode <= 0)
+        {
+            return unrankIcon;
+        }
+
+        int index = gradeCode / 10 - 1;
+        var icons = SpriteResourceManager.Instance.leagueIconList;
+        if (index >= 0 && index < icons.Count())
+        {
+            return icons[index];
+        }
+
+        Debug.Log("no league icon for grade " + gradeCode);
+        return unknownLeagueIcon != null ? unknownLeagueIcon : unrankIcon;
     }
 
     /// <summary>
